The launch progress view spells out the same output rules again and again. The two-space indent is typed by hand in every console line and every error detail. The "trim the trailing space when the title is empty" headline appears twice. The transaction-id prefix for traces appears twice. The registry and detail-map locking is written out inline. Any tweak to the layout means finding every copy, and a missed copy quietly makes the output inconsistent. Please consolidate this so each rule lives in one place, without changing a single printed or traced character.

Every console line in this class is put together by hand. UpdateLaunchBox writes an interpolated string that starts with two spaces. SetSSPErrorMsg and the second line of SetLaunchErrorCode concatenate a literal two-space string. NotifyLaunchError does the same for the error code line. It also indents a multi-line message by replacing each newline with a newline plus two spaces. The detail strings handed to AddDetail carry their own leading spaces, and the recommendation/remedy pair also embeds a newline followed by two more spaces. The indent is really one rule, but it is scattered across at least eight literals.

The headline rule is duplicated too. Show builds "Launching {resourceName} {title}" and trims it. NotifyLaunchError builds "Cannot start {resourceName}. {title}" and trims it in exactly the same way. The comment explaining the trim sits only on the first copy.

AddBreadCrumbForLaunch and ShouldEnableFixButton both trace a string of the form "{transactionId}: {something}".

On the state side, Show takes the registry lock inline to hand out an id. NotifyLaunchError takes the detail lock inline to remove and print the accumulated details. Find and AddDetail already wrap their halves of the same structures. So each structure is half behind a helper and half not.

My plan is to introduce two private constants: the indent and the "Error code: " label, which both error paths share. I also add a handful of private helpers:
- one that writes a headline from a lead and a title, with the trim;
- one that writes an indented line;
- one that traces with the transaction prefix;
- one that takes (removes and returns) the details for a transaction;
- an instance method that registers the box under a fresh id.

AddDetail becomes params-based. It takes the bare detail lines, indents each one and joins them with newlines. The public methods then only say what they print, not how it is laid out.

There is an obvious alternative for the indent. I could route every indented write through one helper that also indents embedded newlines, as NotifyLaunchError does for its message. I reject that because it would change output. SetSSPErrorMsg with a two-line message prints the second line flush left today, and must keep doing so. It would also make a null message throw in SetSSPErrorMsg, where today it prints two spaces. So the indented-line helper only prefixes the indent. NotifyLaunchError keeps its own newline replacement, now expressed as "\n" + Indent, and passes the result through the helper. A null message there still throws from Replace before anything for that line is printed, exactly as now.

The same reasoning applies to the recommendation and remedy. If I indented embedded newlines inside them, a recommendation containing a newline would print differently than today. Joining separate lines with "\n" plus the indent, and prefixing the first line, reproduces the present text exactly. The embedded newline inside a value stays untouched.

Take transaction "t1" with component "Net" and code "42", followed by recommendation "Retry" and remedy "Reboot". Today the map holds "  Component: Net (42)\n  Recommendation: Retry\n  Remedy: Reboot". With the new AddDetail, the first call produces the indent plus "Component: Net (42)". The second call produces the indent plus "Recommendation: Retry", then "\n", the indent and "Remedy: Reboot". Appended with "\n", the value is the same string. The old comment on AddDetail says such a pair gives "two lines", which undercounts: it is three lines. I reword it while moving it.

For the headline helper, the lead is "Launching {resourceName}" or "Cannot start {resourceName}." and the helper formats "{lead} {title}" before trimming. For resource "Calc" and title "", the old code trims "Launching Calc " to "Launching Calc". The new code builds the same "Launching Calc " and trims it identically. For NotifyLaunchError with resource "Calc" and title "Busy", both versions print "Cannot start Calc. Busy". Interpolating a null resource or title yields an empty segment in both cases, so nulls behave as before.

The error code lines keep their asymmetry. NotifyLaunchError indents "Error code: " + errorCode. SetLaunchErrorCode prints it flush and indents only the extended info. I keep that by using the label constant with and without the indent helper.

Taking details moves the console write out of the lock. The removal still happens under the lock, so each set of details is printed by at most one caller. The only difference is that writing to the console no longer holds the detail lock. A null transaction id still throws ArgumentNullException from Remove, after the headline, message and error code lines, as today.

The trace helper keeps the interpolated call to Tracer.Launch.Trace in the same form the file already uses. Whatever overload is picked today is still picked. Breadcrumb traces stay "{transactionId}: {message}", and the fix button trace stays "{transactionId}: fix button enabled {isEnabled}".

Registration becomes an instance method. It keeps the id assignment and the dictionary insert inside a single lock, so Show keeps today's atomicity, and Show reduces to register, write headline, return id. I leave Dispose, Find, CloseLaunchBox and CancelLaunch alone. They already read cleanly, and Dispose's comment about id 0 stays true. No public signature changes. CreateAndShow, the delegate-shaped statics used as method groups elsewhere, Cancelled and launchBoxId all keep their exact shapes, so every existing caller compiles and gets the same output.

A test should capture standard output around a full error flow and compare it byte for byte with the present output. That flow is: add component and remedy details, call NotifyLaunchError with a two-line message, then call it again for the same transaction. The second call must print no details. The test should also cover Show with an empty title, SetSSPErrorMsg with a multi-line message and with a null one, and SetLaunchErrorCode. Those cases pin the exact places where the indent rules differ.

@@ -20,6 +20,8 @@
         private static readonly Dictionary<uint, LaunchProgressUI> _boxes = new Dictionary<uint, LaunchProgressUI>();
         private static readonly Dictionary<string, string> _errorDetails = new Dictionary<string, string>();
         private static uint _lastId;
+        private const string Indent = "  ";
+        private const string ErrorCodeLabel = "Error code: ";
 
         /// <summary>
         /// Zero until Show runs; after that, this box's key in the registry.
@@ -34,14 +36,8 @@
 
         public uint Show(string transactionId, string title, string resourceName)
         {
-            lock (_boxes)
-            {
-                launchBoxId = ++_lastId;
-                _boxes[launchBoxId] = this;
-            }
-            // With an empty title the trailing space is trimmed: resource Calc and title "" print
-            // "Launching Calc".
-            Console.WriteLine($"Launching {resourceName} {title}".TrimEnd());
+            Register();
+            WriteHeadline($"Launching {resourceName}", title);
             return launchBoxId;
         }
 
@@ -54,7 +50,7 @@
 
         public static void UpdateLaunchBox(uint launchBoxId, string title, uint progressCount, string message, bool isCancelEnabled)
         {
-            Console.WriteLine($"  {title}: {message}");
+            WriteIndented($"{title}: {message}");
         }
 
         public static void CloseLaunchBox(uint launchBoxId, string transactionId)
@@ -73,61 +69,96 @@
 
         public static void SetSSPErrorMsg(uint launchBoxId, string message, int fallbackSuccess)
         {
-            Console.WriteLine("  " + message);
+            WriteIndented(message);
         }
 
         public static void AddBreadCrumbForLaunch(string transactionId, string message)
         {
-            Tracer.Launch.Trace($"{transactionId}: {message}");
+            TraceFor(transactionId, message);
         }
 
         public static void ShouldEnableFixButton(string transactionId, string isEnabled)
         {
-            Tracer.Launch.Trace($"{transactionId}: fix button enabled {isEnabled}");
+            TraceFor(transactionId, $"fix button enabled {isEnabled}");
         }
 
         public static void SetRemedyAndRecommendationForTheError(string transactionId, string recommendation, string remedy)
         {
-            AddDetail(transactionId, $"  Recommendation: {recommendation}\n  Remedy: {remedy}");
+            AddDetail(transactionId, $"Recommendation: {recommendation}", $"Remedy: {remedy}");
         }
 
         public static void SetErrorComponentNameAndErrorCodeForTheError(string transactionId, string errorComponentName, string errorCode)
         {
-            AddDetail(transactionId, $"  Component: {errorComponentName} ({errorCode})");
+            AddDetail(transactionId, $"Component: {errorComponentName} ({errorCode})");
         }
 
         public static void NotifyLaunchError(string transactionId, string message, string resourceName, string title, string errorCode, string storeUrl)
         {
-            Console.WriteLine($"Cannot start {resourceName}. {title}".TrimEnd());
+            WriteHeadline($"Cannot start {resourceName}.", title);
             // Every line of the message is indented: a\nb prints as "  a" and "  b". A null
             // message throws.
-            Console.WriteLine("  " + message.Replace("\n", "\n  "));
-            Console.WriteLine("  Error code: " + errorCode);
-            lock (_errorDetails)
+            WriteIndented(message.Replace("\n", "\n" + Indent));
+            WriteIndented(ErrorCodeLabel + errorCode);
+            // Details are removed as they are printed, so a later error for the same
+            // transaction id shows only details added after this one.
+            if (TakeDetails(transactionId) is string details)
             {
-                // Details are removed as they are printed, so a later error for the same
-                // transaction id shows only details added after this one.
-                if (_errorDetails.Remove(transactionId, out string details))
-                {
-                    Console.WriteLine(details);
-                }
+                Console.WriteLine(details);
             }
         }
 
         public static void SetLaunchErrorCode(string transactionId, string errorCode, string extendedErrorCodeInfo)
         {
-            Console.WriteLine("Error code: " + errorCode);
-            Console.WriteLine("  " + extendedErrorCodeInfo);
+            Console.WriteLine(ErrorCodeLabel + errorCode);
+            WriteIndented(extendedErrorCodeInfo);
         }
 
-        private static void AddDetail(string transactionId, string detail)
+        private static void WriteHeadline(string lead, string title)
+        {
+            // With an empty title the trailing space is trimmed: lead "Launching Calc" and title ""
+            // print "Launching Calc".
+            Console.WriteLine($"{lead} {title}".TrimEnd());
+        }
+
+        private static void WriteIndented(string line)
+        {
+            // Only the start is indented; new lines inside the text are left as they are.
+            Console.WriteLine(Indent + line);
+        }
+
+        private static void TraceFor(string transactionId, string message)
+        {
+            Tracer.Launch.Trace($"{transactionId}: {message}");
+        }
+
+        private static void AddDetail(string transactionId, params string[] lines)
+        {
+            // Each given line is indented and the lines are joined with new lines.
+            string detail = Indent + string.Join("\n" + Indent, lines);
+            lock (_errorDetails)
+            {
+                // Appends on a new line: a component detail followed by a remedy detail gives the
+                // component line first, then the recommendation and remedy lines. A null
+                // transactionId throws, as dictionary keys cannot be null.
+                _errorDetails[transactionId] = _errorDetails.TryGetValue(transactionId, out string details) ? details + "\n" + detail : detail;
+            }
+        }
+
+        private static string TakeDetails(string transactionId)
         {
             lock (_errorDetails)
             {
-                // Appends on a new line: a component detail followed by a remedy detail gives two
-                // lines, component first. A null transactionId throws, as dictionary keys cannot
-                // be null.
-                _errorDetails[transactionId] = _errorDetails.TryGetValue(transactionId, out string details) ? details + "\n" + detail : detail;
+                // Null when nothing was added for the transaction id. A null transactionId throws.
+                return _errorDetails.Remove(transactionId, out string details) ? details : null;
+            }
+        }
+
+        private void Register()
+        {
+            lock (_boxes)
+            {
+                launchBoxId = ++_lastId;
+                _boxes[launchBoxId] = this;
             }
         }
 
